LookupCollection quietly accepts an id that is no longer in use in Remove, and positions at or beyond Count in Swap, and carries on as if they were valid. Both should fail at once with an argument exception naming the bad value, leaving the collection untouched, because silent damage surfaces far from the faulty call.

Remove reads indices[id] and takes whatever it finds as the position of the item. That only holds for an id in use. The summary's own example shows the trap: with size 4, A as id 0 and B as id 1, Remove(0) puts B at position 0 and leaves 0 at the end of the free chain. If a caller repeats Remove(0), indices[0] still gives 0, which is now B's position, and lastIndex is also 0. The method goes on as though B were the item to drop. From there B probably falls out of the counted range and id 0 ends up linked to itself, so the damage shows only in later adds or lookups.

The collection already holds enough to tell the two cases apart. An id in use has a position below numObjects, and entryIds at that position names the same id. For a free id the value may happen to be below numObjects, as above, so the bound alone is not enough; the comparison with entryIds settles it. In the example entryIds[0] is 1, so the second Remove(0) throws an ArgumentException saying that id 0 is not in use, and B stays. I prefer this to a separate array of flags, which would need its own upkeep, and to a silent return, which would hide the caller's mistake.

Swap has the same gap with positions. With one item in a collection of size 4, Swap(0, 2) moves the item to position 2, outside the counted range, and leaves an empty entry at position 0. Checking both positions against numObjects before the first write makes this an ArgumentOutOfRangeException naming the offending argument and the current count. Equal positions below Count stay allowed.

An id or position past the arrays fails today with IndexOutOfRangeException; it now gets the argument exceptions too. An id that has been handed out again cannot be recognised as stale, and I leave that alone. RenderManager2D calls Swap with two cast ints, and it still has to be checked that both stay below Count. Tests should pin down the repeated Remove(0) with B and Count intact, an id beyond the arrays, and Swap with either position equal to Count.

@@ -91,10 +91,17 @@
         /// <summary>
         /// With size 4, after adding A (id 0) and B (id 1), Remove(0) moves B to position 0 and
         /// sets indices[1] to 0. Since the array is not full, id 3 is linked to id 0, leaving the
-        /// free chain 2, 3, 0.
+        /// free chain 2, 3, 0. A second Remove(0) then throws, because id 0 is no longer in use.
         /// </summary>
         public void Remove(uint id)
         {
+            // A free id holds a link instead of a position, and that link can look like a valid
+            // position, so the id is in use only if the entry found there carries the same id.
+            if (id >= indices.Length || indices[id] >= numObjects || entryIds[indices[id]] != id)
+            {
+                throw new ArgumentException("Id " + id + " is not in use, so there is no item to remove.", "id");
+            }
+
             uint entryIndex = indices[id];
 
             int lastIndex = numObjects - 1;
@@ -121,10 +128,19 @@
         }
 
         /// <summary>
-        /// Both arguments are positions, not ids.
+        /// Both arguments are positions below Count, not ids.
         /// </summary>
         public void Swap(uint entryIndexFirst, uint entryIndexLast)
         {
+            if (entryIndexFirst >= numObjects)
+            {
+                throw new ArgumentOutOfRangeException("entryIndexFirst", "Position " + entryIndexFirst + " is not below Count (" + numObjects + ").");
+            }
+            if (entryIndexLast >= numObjects)
+            {
+                throw new ArgumentOutOfRangeException("entryIndexLast", "Position " + entryIndexLast + " is not below Count (" + numObjects + ").");
+            }
+
             var entryFirst = entries[entryIndexFirst];
             entries[entryIndexFirst] = entries[entryIndexLast];
             entries[entryIndexLast] = entryFirst;
